A sign-up question template that has just been saved for the first time stops noticing changes. If code creates a template, saves it, then gives the same object another name or module and saves again, the second save writes nothing and raises no error, so the row keeps its old values. Changes made to a template after its first save should reach the database on the next save, just as they do for one read from the database. After an insert, nothing already written should still count as a pending change. Saving a fresh or a loaded template must otherwise work as before.

The class keeps two flags, and they answer almost the same question in different places. Save picks Add or Update from the new flag, while each property setter decides whether to record a changed column from the loaded flag alone. As long as an object comes from SingleOrDefault the two agree, because the object counts as loaded and Save updates it. They disagree for an object that was created in code and inserted, and that is where changes get lost.

After the insert, Add calls SetIsNew(false) and does nothing more. From then on Save goes to Update, but `_isLoaded` is still false, so the setters store the new value in the field and never add the column to `_dirtyColumns`. The comment on that list says what follows: Update writes nothing while it is empty. The object holds the new value, the row holds the old one, and nobody is told.

Take a new template with ModuleId 7 and TemplateName "Dinner". The first Save inserts it. The code then sets TemplateName to "Lunch" and saves again. Under the present setter the value differs, the column is found in the schema and isn't listed yet, but the check on `_isLoaded` fails, so the list stays at zero entries. Update has nothing to send and the row still says "Dinner". With the new rule the object is no longer new, so the TemplateName column is listed and the second Save sends that one column.

The narrowest fix would be to call SetIsLoaded(true) at the end of Add. That cures this sequence, but it changes what the public IsLoaded() answers for an inserted object, and it leaves the mismatch itself in place: anything that calls SetIsNew(false) on its own would still get an object that Save updates with an empty list. I would rather have the setters honour the flag that Save honours, so that whenever Save would choose Update, changes are being collected.

I don't want to swap one flag for the other either. An object marked loaded while it still counts as new has its changes tracked today, and a direct call to Update on it relies on that. So the condition becomes: skip tracking only when the object is new and not loaded. Every combination that tracks today still does, and the only one that gains tracking is not new and not loaded, which is exactly the state Add leaves behind.

That condition stands in three setters, for TemplateId, ModuleId and TemplateName, in identical nested blocks. Correcting it three times would invite the next drift, so I move the whole decision into one private method, TrackChange, which takes the column name. The setters keep their own comparison of old and new value and assign the field first, as they do now. The schema lookup and the check against listing a column twice move along unchanged in meaning.

One small side effect of the order inside TrackChange is that a fresh object returns before the schema is searched. At present the lookup runs on every changed property, even when the result is then thrown away because the object isn't loaded. The outcome for such an object is the same as before: its list stays empty. The insert doesn't seem to need the list, since a fresh template gets inserted today with nothing recorded in it.

Add also needs to leave a clean list. Consider a template that was loaded, renamed, and then turned into a copy with SetIsNew(true) before Save. The rename is already listed when Add runs, and if the repository writes the new identity through the TemplateId property, which it probably does, that column gets listed too, since the object is marked loaded. None of it is cleared today, so the next Save goes to Update and sends values that the insert has just written, possibly including the key. Clearing `_dirtyColumns` after the insert removes those leftovers.

The order in Add matters. The clearing has to come after `_repo.Add`, or a key recorded during the insert would survive it. It also means that if the insert throws, neither the new flag nor the list has been touched, so the object is still new with its recorded changes intact and a retry inserts it again. For an ordinary fresh object the key isn't recorded at all, because it is still new and not loaded while the repository works.

There is one case I want to be honest about. Code that creates an object, calls SetIsNew(false) by hand and only then assigns TemplateId will now have the key column listed, where nothing was listed before. A loaded object whose key is changed already behaves that way, so it is no new kind of state, but how the repository treats a listed key column in an update still has to be checked. Setting the key before clearing the flag avoids it. The sign-up question admin page creates a template, fills in module and name and calls Save, so it never enters that state.

Three comments become untrue and have to follow: the file header, which says columns are recorded only once the object is marked loaded, the description of `_dirtyColumns`, which counts changes since loading only, and the explanation in the TemplateId setter, whose conditions now live in TrackChange. The summary on Add should also say that no changes are pending afterwards. No public member changes its name or signature.

Tests should pin the sequence first: create, save, assert that GetDirtyColumns() is empty, rename, assert that it holds exactly TemplateName, save, assert that it is empty again. Another should set properties on a fresh object and expect an empty list, and one should assign the same value after the insert and expect no entry. The copy case deserves its own: load, rename, SetIsNew(true), save, and the list must be empty. A last one should confirm that a loaded template still records a change to ModuleId exactly once when it is set twice to different values.

@@ -2,10 +2,10 @@
  * An active-record row of tblSelmeZaEventsSignUpQuestionTemplate. Init gives each instance its
  * repository: a shared test repository or a SubSonic one over SiteSqlServerDB. The static finders
  * pick theirs the same way through GetRepo. Property setters record changed columns in
- * _dirtyColumns only once the object is marked loaded. Save chooses Add or Update from the new
- * flag, so an object read through SingleOrDefault updates only the columns changed after it was
- * loaded. A static helper returns a template's sign-up questions, optionally read from the host's
- * data cache.
+ * _dirtyColumns once the object is marked loaded or is no longer new. Save chooses Add or Update
+ * from the new flag, so an object read through SingleOrDefault or inserted by Add updates only the
+ * columns changed since then. A static helper returns a template's sign-up questions, optionally
+ * read from the host's data cache.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 		private bool _isNew;
 		private bool _isLoaded;
 		/// <summary>
-		/// The columns changed since loading; Update writes nothing while this is empty.
+		/// The columns changed since the object was loaded or last saved; Update writes nothing while
+		/// this is empty.
 		/// </summary>
 		private List<IColumn> _dirtyColumns;
 		private SiteSqlServerDB _db;
@@ -123,6 +124,21 @@
 
 		#region ' Columns '
 
+		/// <summary>
+		/// Records a changed column for the next Update. Nothing is recorded on a fresh object, which
+		/// Save inserts as a whole; once the object is loaded or no longer new, every change counts.
+		/// </summary>
+		private void TrackChange(string columnName) {
+			// Save decides between Add and Update by the new flag, so that flag has to count here
+			// too; with the loaded flag alone, changes made after an insert would be lost.
+			if (_isNew && !_isLoaded)
+				return;
+			// A column that the schema lacks or that is already listed is left alone.
+			IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+			if (col != null && !_dirtyColumns.Any(x => x.Name == col.Name))
+				_dirtyColumns.Add(col);
+		}
+
 		[System.Xml.Serialization.XmlAttribute("TemplateId")]
         [Bindable(true)]
         public int TemplateId {
@@ -130,17 +146,11 @@
 			    return this._TemplateId;
 			}
 			set {
-			    // A change is recorded only when the value differs, the schema has the column, the
-			    // column isn't listed yet and the object is loaded; on an object that isn't
-			    // loaded, nothing is tracked.
+			    // A change is recorded only when the value differs; TrackChange holds the other
+			    // conditions.
 			    if (this._TemplateId != value) {
                     this._TemplateId = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "TemplateId");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
+                    TrackChange("TemplateId");
 			    }
             }
         }
@@ -155,12 +165,7 @@
 			set {
 			    if (this._ModuleId != value) {
                     this._ModuleId = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "ModuleId");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
+                    TrackChange("ModuleId");
 			    }
             }
         }
@@ -175,12 +180,7 @@
 			set {
 			    if (this._TemplateName != value) {
                     this._TemplateName = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "TemplateName");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
+                    TrackChange("TemplateName");
 			    }
             }
         }
@@ -207,11 +207,15 @@
 		}
 
         /// <summary>
-        /// Inserts a record; the repository writes the new identity into the key.
+        /// Inserts a record; the repository writes the new identity into the key. Afterwards the
+        /// object is no longer new and has no pending changes.
         /// </summary>
         public void Add(IDataProvider provider) {
             _repo.Add(this, provider);
 		    this.SetIsNew(false);
+            // The insert has written every value, so anything recorded up to here, the new key
+            // included, must not be sent again by the next Update.
+            this._dirtyColumns.Clear();
 		}
 
         public void Save() {
